The line attribute panel spells out several simple decisions at much greater length than they need. Both print-colour controls get their visibility in two mirrored branches, the rotation control's visibility is chosen by near-identical calls after the data's type is tested twice, a switch handles a single property name, and the undo request goes through a temporary that only holds null or the result. Anyone changing a rule has to keep parallel lines in step. Each decision should be stated once and read at a glance, with exactly the same behaviour on screen and for the parent panel.

Four methods in this panel each make one small decision and take more lines than the decision deserves. The clearest case is UpdatePrintColor, where a single comparison of the configured device type selects between two blocks, and each block assigns the same value to lblPrintColor and grdColor. The intent, given by the comment above it, is that the label and the colour grid appear or collapse together. The code does not enforce that: someone adding a third control, or changing one branch, can easily let the two drift apart.

ShowUpdateRotation has the same shape. It tests MyData with is, converts it again with as, and then branches on Direction only to call the base method with one of two values. The type name is long and fully qualified, so writing it twice is noisy. A type pattern performs the test and gives me oLine in one step. The file already uses expression-bodied property accessors, which arrived in the same C# version as type patterns, so this should need no newer language level. I keep the full type name, since the short name Line could be confused with the namespace this class probably sits in.

For the visibility itself I prefer one conditional expression per decision. In UpdatePrintColor the result goes into a local, eVisibility, which both controls then receive, so they cannot disagree. In ShowUpdateRotation it goes straight into a single base call. I could introduce a shared helper that turns a boolean into a Visibility, but with two uses that pick opposite values for a true condition, it would hide more than it saves. The ShowUpdateRotation parameter already bears the name eVisibility; I leave it alone, because the method is an override and its signature is not mine to change.

OnDataPropertyChanged uses a switch with one case, wrapped in its own braces, to react to Direction. A plain comparison says the same thing. One thing there is misleading, though: the call passes Visibility.Visible, which looks as if a direction change always shows the rotation control, whereas the override ignores its argument and derives the value from the line. I keep the argument, because the method requires one, and add a short comment saying so. The parent panel forwards the changed property's name to this method, so any name may arrive, and names other than Direction must still do nothing beyond the base handling.

OnUpdatingData starts with a null local, fills it if IsLoaded is true and returns it. Returning the conditional directly expresses the existing comment: before loading, nothing is requested and null comes back. The parent's UpdatingData must still not be called in that state, and a conditional expression evaluates only the chosen operand, so that holds.

Two inputs show the equivalence. With a line whose Direction is EnumDirection.Vertical and the property name "Direction", the present switch matches, the override ignores the Visible it receives, and the base gets Visibility.Collapsed; under the new lines the comparison is true and the base again gets Collapsed. With the name "PrintMode", the present switch falls through without a match and the new comparison is false, so neither reaches ShowUpdateRotation from here. For a device type other than the one tested, both forms leave the label and the grid at Collapsed.

The edge cases are few. A null property name matches no case today and equals no literal afterwards. If MyData is null or is not a line, the type pattern fails just as the is test does, and the base method is not called at all. MyData is now read once instead of twice, which matters only if its getter has side effects, and that is probably not so. The existing comments stay true, so none needs rewording.

A test should pin the results rather than the form: Collapsed for a vertical line and Visible for another direction whichever visibility is passed in, both colour controls sharing one value for the matching and for a different device type, and null with no call to the parent while the control is not loaded.

@@ -58,14 +58,9 @@
             base.OnDataPropertyChanged(sPropertyName);
             // Base handling runs first; only Direction needs extra work here, because it decides
             // whether rotation can be offered.
-            switch (sPropertyName)
-            {
-                case "Direction":
-                    {
-                        ShowUpdateRotation(Visibility.Visible);
-                    }
-                    break;
-            }
+            // The override ignores the argument and works out the visibility from the line itself.
+            if ("Direction" == sPropertyName)
+                ShowUpdateRotation(Visibility.Visible);
         }
         #endregion
         #region ● 함수
@@ -73,16 +68,12 @@
         {
             // Any device type other than TelriviaPrinter collapses both the label and the colour
             // grid.
-            if (EnumDeviceType.TelriviaPrinter == Manager.Design.Settings.DeviceType)
-            {
-                lblPrintColor.Visibility = Visibility.Visible;
-                grdColor.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                lblPrintColor.Visibility = Visibility.Collapsed;
-                grdColor.Visibility = Visibility.Collapsed;
-            }
+            var eVisibility = EnumDeviceType.TelriviaPrinter == Manager.Design.Settings.DeviceType
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+            lblPrintColor.Visibility = eVisibility;
+            grdColor.Visibility = eVisibility;
         }
 
         protected override void ShowUpdateRotation(Visibility eVisibility)
@@ -90,13 +81,11 @@
             // When MyData is not a Line, nothing is shown or hidden. The passed visibility is
             // ignored and replaced by one derived from Direction: Vertical collapses the rotation
             // control, and any other direction shows it.
-            if (MyData is TELRIVIA.MLV5.Common.Design.Data.Line)
+            if (MyData is TELRIVIA.MLV5.Common.Design.Data.Line oLine)
             {
-                var oLine = MyData as TELRIVIA.MLV5.Common.Design.Data.Line;
-                if (EnumDirection.Vertical == oLine.Direction)
-                    base.ShowUpdateRotation(Visibility.Collapsed);
-                else
-                    base.ShowUpdateRotation(Visibility.Visible);
+                base.ShowUpdateRotation(EnumDirection.Vertical == oLine.Direction
+                    ? Visibility.Collapsed
+                    : Visibility.Visible);
             }
         }
         #endregion
@@ -113,12 +102,8 @@
 
         protected override DesignUndoBufferInfo OnUpdatingData()
         {
-            DesignUndoBufferInfo oDesignUndoBufferInfo = null;
             // Before the control is loaded, no undo entry is requested and null is returned.
-            if (IsLoaded)
-                oDesignUndoBufferInfo = m_oParentPanel.UpdatingData();
-
-            return oDesignUndoBufferInfo;
+            return IsLoaded ? m_oParentPanel.UpdatingData() : null;
         }
 
         protected override void OnUpdatedData()
